Field data types are only half supported in an ADIF record. Parsing honours the type in a tag, but a caller who changes a field can only supply text, so the converted value stays stale, or is never set on a new field. Export then drops the types, so a date or number read back from our own output is plain text.

Callers should be able to state a field's ADIF type when setting it and get a matching converted value, and to request types in the exported tags. Existing calls must behave and export exactly as today.

The type of a field matters at three moments: when it is read, when it is changed and when it is written. Only the first handles it. The parser builds each Field with a Type and a converted Value, and after that the record forgets that types exist. Update takes a name and a text, and the export format string has slots for name, length and text only.

The comment inside Update says it openly: on an existing field only StringRepresentation and Length change, while Value and Type are left alone. So the two views of one field can disagree. Take a record holding QSO_DATE with type D and text 20240131, whose Value is the DateTime for 31 January 2024. Calling Update with "QSO_DATE" and "20240201" gives the new text and a length of 8, yet Value still says 31 January. A field that Update creates from nothing never has its Value or Type assigned there at all.

Export loses the other half. A record read from "<QSO_DATE:8:D>20240131 <FREQ:6:N>14.074" comes out of ExportRecord as "<QSO_DATE:8>20240131 <FREQ:6>14.074 ". The parser takes a tag with no type as character data, so reading that output back gives two strings where there had been a date and a number.

The tempting fix is to make the existing Update refresh Value from whatever Type the field already has. I decide against it. It changes what every present caller gets from a call that looks the same, and it still does nothing for a new field, which has no type to go by. An additional overload that takes the type as a third argument covers both cases and leaves the two-argument form alone. The comment there needs a small correction, though, because Value and Type may now come from a typed update as well as from parsing.

The typed overload should not repeat the rules for text, length and deletion. It calls the two-argument Update first, then looks the field up again and sets Type and Value. If the supplied text is empty or blank, the first call has deleted the field, the lookup finds nothing and the method returns. I do the lookup on FieldList directly and not through the Field method, because that one hands out a made-up DXCC entry when the real one is absent, and setting a type on a throwaway object would only mislead a reader.

The conversion itself has to be the one parsing uses, otherwise a value set by a caller and the same value read from a file could differ. At present it is a switch in the middle of readNextField that fills a local called lfvalue. I turn that switch into a private helper, convertValue, by ending readNextField just before it and letting the helper own the local. The switch names its inputs AdifType and lfchars, so giving the helper parameters with those names means the cases can stay exactly as they stand. The parser then calls the helper while it builds its Field, with the same type and characters as before.

For the type argument I follow the parser's conventions. Letter case should not matter, so the argument is trimmed and put in upper case, and a blank or null type means "C", the default for a tag with no type. With these lines, Update("QSO_DATE", "20240201", "d") stores the text 20240201, length 8, type D and a Value of 1 February 2024.

Text that does not fit its type needs a decision. Throwing would be stricter than anything else here, and refusing the change would leave the old text in place without telling anyone. Parsing already has an answer, which is to keep the raw text and leave Value null, and the typed update gets the same outcome simply by sharing the helper. A caller who cares can check Value after the call. The same holds for a type letter the switch does not know: the letter is kept and Value is null.

On the export side I add an overload with a boolean, and the parameterless method calls it with false. In that mode the tag suffix is an empty string, so the format yields the same name, length, text and trailing space as now. I keep the parameterless method as a real method and avoid an optional parameter, so that code already compiled against it still finds it. The example program prints its result, and that output should not move.

With types requested, the record above exports as "<QSO_DATE:8:D>20240131 <FREQ:6:N>14.074 ", which reads back as a date and a number. Fields parsed without a type carry "C", so <MODE:3>SSB becomes <MODE:3:C>SSB; that is more explicit but means the same. A field created by the untyped Update probably has a null Type, and the blank check writes its tag with no type and no stray colon. Neither form writes an end-of-record marker, and I leave that as it is.

One limit remains. If someone changes a D field through the untyped Update to text such as 2024-02-01, a typed export still labels it D, because the type is whatever the field was last told. Guessing from the text whether the label still fits would make the export unpredictable, so I prefer the simple rule and expect callers who want types to use the typed update.

Tests should pin the default export against a fixed string, then a typed export that is imported again and compared on Value. For the update they should cover a changed date, a new numeric field, a lower case and a blank type, text that does not convert, and deletion through an empty value. One more check should confirm that the two-argument Update still leaves Value and Type untouched.

@@ -65,15 +65,29 @@
 		}
 
 		// Return a standard Adif formatted string with setters used to update the fields
+		// Data types are left out of the tags, use the overload to include them
 		public String ExportRecord()
 		{
+			return ExportRecord(false);
+		}
+
+		// Return the same Adif string, with the data type of each field in its tag if IncludeTypes is true,
+		// so reading the string back gives dates, numbers and booleans again instead of plain text
+		public String ExportRecord(bool IncludeTypes)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (Field fld in FieldList)
 			{
-				// Each field becomes "<NAME:LEN>value " with a trailing space; no type letter and
-				// no "<EOR>" are written.
-				sb.Append(String.Format("<{0}:{1}>{2} ", fld.Name, fld.Length, fld.StringRepresentation));
+				// A field that was never given a type is written without one.
+				String tagType = "";
+
+				if (IncludeTypes && !String.IsNullOrWhiteSpace(fld.Type))
+					tagType = ":" + fld.Type;
+
+				// Each field becomes "<NAME:LEN>value ", or "<NAME:LEN:TYPE>value " when types are
+				// included, with a trailing space; no "<EOR>" is written.
+				sb.Append(String.Format("<{0}:{1}{2}>{3} ", fld.Name, fld.Length, tagType, fld.StringRepresentation));
 			}
 
 			return sb.ToString();
@@ -108,7 +122,7 @@
 			// Find the field, if not inserting
 			bool inserting = false;
 			// Only StringRepresentation and Length change on an existing field; Value and Type
-			// keep their parsed contents.
+			// keep what parsing or a typed update gave them.
 			Field fld = FieldList.SingleOrDefault(p => p.Name == Name);
 
 			// If field not found, create a new field
@@ -130,6 +144,29 @@
 				FieldList.Add(fld);
 		}
 
+		// Update a record field and state its Adif data type ('C', 'D', 'N', 'L'), so Value and Type match the new text
+		// Adds the field if it doesn't exist, deletes it if value is empty string or null, a blank type means 'C'
+		public void Update(String Name, String Value, String Type)
+		{
+			// Text, length, adding and deleting work the same as in the untyped update
+			Update(Name, Value);
+
+			Field fld = FieldList.SingleOrDefault(p => p.Name == Name.Trim().ToUpper());
+
+			// An empty value deleted the field, nothing left to convert
+			if (fld == null)
+				return;
+
+			// Same default and uppercase type as a parsed tag
+			if (String.IsNullOrWhiteSpace(Type))
+				fld.Type = "C";
+			else
+				fld.Type = Type.Trim().ToUpper();
+
+			// Text that doesn't fit the type leaves Value null, just like parsing does
+			fld.Value = convertValue(fld.Type, Value);
+		}
+
 		// Change a records name to new name field name always uppercase
 		public bool Rename(String OldName, String NewName)
 		{
@@ -166,7 +203,6 @@
 			int Length;
 			String lftype = null;
 			String lfname = null;
-			object lfvalue = null;
 			String lfchars;
 
 			// Pick the string up to < assume nothing
@@ -209,7 +245,19 @@
 			// Parse the value, return to the length showing in the tag <QSO_DATE:8> for instance
 			lfchars = returnTo(ref Rec, Length);
 
-			// Convert based on lftype string...
+			// Return the value as we interpret it, also return string incase value not what we passed on (ie: date is YYYYMMDD, STRING has YYYY-MM-DD)
+			return new Field() { Name = lfname, Value = convertValue(AdifType, lfchars), Type = AdifType, StringRepresentation = lfchars, Length = Length };
+		}
+
+		// Helper function, convert the characters of a field to the object for its Adif type, used by parsing and by typed updates
+		// Conversions are: 'C' to string, 'D' to DateTime, 'N' to double, and 'L' to bool
+		// Return null if the type is not supported or the characters don't fit the type
+
+		private object convertValue(String AdifType, String lfchars)
+		{
+			object lfvalue = null;
+
+			// Convert based on the Adif type...
 			switch (AdifType)
 			{
 				// Return a string value, includes tok<char>type like <MODE:3>SSB
@@ -250,8 +298,8 @@
 					break;
 			}
 
-			// Return the value as we interpret it, also return string incase value not what we passed on (ie: date is YYYYMMDD, STRING has YYYY-MM-DD)
-			return new Field() { Name = lfname, Value = lfvalue, Type = AdifType, StringRepresentation = lfchars, Length = Length };
+			// Still null if nothing above could convert it
+			return lfvalue;
 		}
 
 		// Helper function, pick up part of a string to a delimiter and redefine the original string after removing part before the delimiter
